The partitioning entry points return three lists: original members per cluster, rebuilt members per cluster, and one template per centroid. When a centroid ends up with no members, it still gets a template but no entry in the other two lists, so positions stop matching. For shapes, the index tags then no longer match list positions, and two clusters from different groups can share a tag.

Position n in all three lists should always describe the same cluster, and shape tags should equal that position. Centroids without members should not appear, so callers may receive fewer templates than before.

The weakness sits in how each group's results are written out. Both AddClusterResults and AddPathClusterResults collect members in dictionaries keyed by ClusterIndex, so only clusters that own a member get an entry in o and p. The template loop then walks every centroid in sn or rw and adds to q each time. The comment in the path helper already concedes that the orders match only when every centroid received members.

A concrete case shows it. Suppose the first group has three centroids and its members fall into clusters 0 and 2. At present o and p each gain two lists while q gains three templates. A caller reading position 1 gets the members of cluster 2 next to the template of centroid 1, which nobody belongs to. The template that fits those members sits at position 2, where o has nothing.

For shapes the tags suffer too. They are computed as street + cnt, where cnt is o.Count at the start of the group. In the example the members are tagged 0 and 2, although the second list sits at position 1. The next group then starts with cnt equal to 2, so its cluster 0 is also tagged 2. Two unrelated clusters carry the same tag, and the templates repeat it as well, since their index starts from the same cnt.

Whether a centroid can really be empty depends on the clustering calls. With RunKMeans it is probably possible, for example when a group holds more shapes than g but fewer distinct ones. With ClusterRecordsAdaptive it seems less likely, but I would still have to check. The helpers should not depend on it either way, because they receive the centroid list and the assignments separately and nothing here ties the two together.

I see two ways to restore the match. One is to add empty lists to o and p for unused centroids, which keeps every template. The other is to leave unused centroids out of all three. I choose the second. An empty cluster has no original and no rebuilt member, so a caller that takes the first element of each list would fail on it, and a template that stands for no input has little use. It also leaves the contents of the first two lists as they are today, apart from the shape tags.

The cost of that choice is visible to callers. Someone who asks for g clusters and counts the templates may now see fewer than g from a group. The first two lists already behave that way, so the third only joins them. I say so in the summary of PartitionByCount, because its wording about the number of clusters wanted could otherwise be read as a promise.

To carry this out I need a mapping from cluster index to output position, fixed before any shape is tagged. GetOutputPositions takes the assigned cluster points and the count already collected, sorts the distinct indexes and numbers them consecutively from that count. In the example with nothing collected yet it gives 0 to 0 and 2 to 1. If three clusters are already collected, it gives 0 to 3 and 2 to 4. The ascending order is the one the sorted dictionaries produce now, so clusters do not change places.

Inside the helpers the centroid lookup still uses the original ClusterIndex, because sn and rw are addressed by it. Only the tag switches to the position. Mixing the two up would be the easiest mistake here: rebuilding a member of cluster 2 from centroid 1 would yield a plausible but wrong shape. I therefore keep street for lookups and dictionary keys, and use positions[street] only where an index is attached.

The other half of the problem is that three independent lists travel into both helpers by ref, and nothing makes them grow together. I replace them with a small private generic class, ClusterOutput, whose Add takes the members, the rebuilt members and the template at once. The lists then cannot differ in length, and Count is at the same time the position the next cluster takes. Patching only the template loops would be shorter, but it would leave the same trap open for the next person who adds a branch.

Since the order now comes from the positions mapping, the per-cluster dictionaries no longer need to be sorted, and plain ones are enough. The final loop goes over the mapped clusters, builds the template from the matching centroid and hands over all three parts together. Every key in the mapping has at least one member, so the lookups in vvLs and wwLs always succeed.

The branches for groups no larger than g already write one entry per shape to each list, and they are correct taken alone. They move to the same Add call so that no path bypasses it. In the shape version the separate index counter goes away: it starts at o.Count and rises with every addition, which is exactly what reading o.Count for each shape gives. With five clusters collected and two shapes in the group, the tags stay 5 and 6.

While in the path version of that branch I notice that its template is translated by the mean minus the origin, whereas the clustered templates are built around Point2.Origin. That may deserve a look of its own, but it concerns where a template lies, not which cluster it belongs to. I leave that expression alone, so those templates come out as they do now.

When every centroid has members, the results do not change. With three occupied centroids and nothing collected before, the mapping is 0, 1, 2, the tags equal street + cnt as before, and the templates come out in centroid order. The public signatures and the Triple return types also stay, so existing callers compile as they are.

A test should pin the invariant more than particular coordinates. For each of the four partition methods, the three lists must have equal counts, and for shapes the tag of every member, rebuilt member and template must equal its list position. The useful input is a group with more polygons than g but fewer distinct ones, followed by a second group with another point count, since that is where tags would collide. Because the empty centroid depends on how RunKMeans picks its starting points, the test should first confirm that the input really produces one. A second case with well separated clusters should check that order and tags match today's.

@@ -1,11 +1,12 @@
 /*
  * Sorts coordinates, shapes and closed polylines into clusters of similar geometry and builds, for
  * each cluster, its member list, per-member shapes rebuilt from the cluster centroid, and one
- * centred template per centroid. The shape and path entry points first drop invalid input, then
+ * centred template per cluster. The shape and path entry points first drop invalid input, then
  * split members into groups whose keys include point count. For each group they compute offset
  * point features, cluster them by tolerance or by target count, and pass the results to
- * AddClusterResults or AddPathClusterResults. Those helpers append to three lists that persist
- * across groups, so clusters from later groups follow earlier ones in every output list.
+ * AddClusterResults or AddPathClusterResults. Those helpers append to one ClusterOutput that
+ * persists across groups, so clusters from later groups follow earlier ones and entry n of every
+ * output list describes the same cluster. Centroids without members are left out of all lists.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// Returns original shapes per cluster (First), shapes rebuilt from each member's centroid
-        /// match (Second) and one mesh-aligned template per centroid (Third). j, k and l are passed
-        /// to OffsetPoints, and m sets useMeshnodes on the shared metric.
+        /// match (Second) and one mesh-aligned template per cluster (Third). Entry n of each list
+        /// describes the same cluster, and n is the index its shapes are tagged with. j, k and l are
+        /// passed to OffsetPoints, and m sets useMeshnodes on the shared metric.
         /// </summary>
         public static Triple<List<List<Shape>>, List<List<Shape>>, List<Shape>> PartitionByTolerance(this IEnumerable<Shape> f, double g, bool h = true, string i = "", double j = 0, bool k = true, bool l = true, bool m = true)
         {
@@ -95,9 +97,7 @@
             // The same metric instance drives the clustering and the later MeasureDistance calls,
             // so both use the same useMeshnodes setting.
             AlignmentMetric ss = new() { useMeshnodes = m };
-            List<List<Shape>> o = new();
-            List<List<Shape>> p = new();
-            List<Shape> q = new();
+            ClusterOutput<Shape> o = new();
 
             // ラベル毎でグループ化
             foreach (var ix in ixLs.GroupByLabel2D(h, i))
@@ -106,14 +106,15 @@
                 // pairs shape k with gfLs[k] and its cluster point.
                 var gfLs = ix.Select(w => OffsetExtensions.OffsetPoints(NodeAccess.GetPoints(w), j, k, l)).ToList();
                 var rs = ClusterExtensions.ClusterRecordsAdaptive(gfLs, new List<double> { g }, ss, g / 1000);
-                AddClusterResults(ix, rs.First, rs.Second, ss, gfLs, ref o, ref p, ref q);
-            }
-            return new() { First = o, Second = p, Third = q };
+                AddClusterResults(ix, rs.First, rs.Second, ss, gfLs, o);
+            }
+            return new() { First = o.Members, Second = o.Rebuilt, Third = o.Templates };
         }
 
         /// <summary>
         /// Same outputs as PartitionByTolerance, but g is the number of clusters wanted per group
-        /// instead of a distance.
+        /// instead of a distance. A group yields fewer than g clusters when it has fewer shapes or
+        /// when some centroids receive no members.
         /// </summary>
         public static Triple<List<List<Shape>>, List<List<Shape>>, List<Shape>> PartitionByCount(this IEnumerable<Shape> f, int g, bool h = true, string i = "", double j = 0, bool k = true, bool l = true, bool m = true)
         {
@@ -122,9 +123,7 @@
             if (cnt2 != ixLs.Count) Logger.LogWarning(StringTable.InvalidShapesRemovedMessage());
 
             AlignmentMetric ss = new() { useMeshnodes = m };
-            List<List<Shape>> o = new();
-            List<List<Shape>> p = new();
-            List<Shape> q = new();
+            ClusterOutput<Shape> o = new();
 
             // ラベル毎でグループ化
             foreach (var ix in ixLs.GroupByLabel2D(h, i))
@@ -133,16 +132,12 @@
                 // the offset shape fills both First and Second, and its aligned copy fills Third.
                 if (ix.Count <= g)
                 {
-                    // Indexes start at the clusters already emitted; with 5 existing clusters and
-                    // a group of two shapes, the tags are 5 and 6.
-                    int index = o.Count;
+                    // Each shape is tagged with the position its cluster takes; with 5 existing
+                    // clusters and a group of two shapes, the tags are 5 and 6.
                     foreach (var kk in ix)
                     {
-                        var kkk = OffsetOps.OffsetShape(SeriesExtensions.AddIndexIfSource(kk, index), j, k, l);
-                        o.Add(new() { kkk });
-                        p.Add(new() { kkk });
-                        q.Add(kkk.BringToMeshLL());
-                        index++;
+                        var kkk = OffsetOps.OffsetShape(SeriesExtensions.AddIndexIfSource(kk, o.Count), j, k, l);
+                        o.Add(new() { kkk }, new() { kkk }, kkk.BringToMeshLL());
                     }
                     continue;
                 }
@@ -151,9 +146,9 @@
 
                 // Larger groups run k-means over the offset features with g as the cluster count.
                 var rs = ClusterExtensions.RunKMeans(gfLs, g, ss, 1e-6, 1000);
-                AddClusterResults(ix, rs.First, rs.Second, ss, gfLs, ref o, ref p, ref q);
-            }
-            return new() { First = o, Second = p, Third = q };
+                AddClusterResults(ix, rs.First, rs.Second, ss, gfLs, o);
+            }
+            return new() { First = o.Members, Second = o.Rebuilt, Third = o.Templates };
         }
 
         /// <summary>
@@ -196,21 +191,58 @@
         }
 
         /// <summary>
-        /// rf, ix and gfLs are parallel lists, and each ClusterIndex in ix indexes into sn.
-        /// </summary>
-        static void AddClusterResults(List<Shape> rf, List<ClusterPoint> ix, List<Centroid> sn, AlignmentMetric ss, List<ClusterPoint> gfLs, ref List<List<Shape>> o, ref List<List<Shape>> p, ref List<Shape> q)
-        {
-            // Sorted dictionaries emit clusters in ascending cluster index order, so o and p gain
-            // matching entries in the same order.
-            SortedDictionary<int, List<Shape>> vvLs = new();
-            SortedDictionary<int, List<Shape>> wwLs = new();
+        /// Collects the clusters of every group. The lists grow only through Add, by one entry
+        /// each, so entry n of Members, Rebuilt and Templates always describes the same cluster.
+        /// </summary>
+        private sealed class ClusterOutput<T>
+        {
+            public List<List<T>> Members { get; } = new();
+            public List<List<T>> Rebuilt { get; } = new();
+            public List<T> Templates { get; } = new();
+
+            // Clusters collected so far, which is also the position the next one takes.
+            public int Count => Members.Count;
+
+            public void Add(List<T> f, List<T> g, T h)
+            {
+                Members.Add(f);
+                Rebuilt.Add(g);
+                Templates.Add(h);
+            }
+        }
+
+        /// <summary>
+        /// Maps each cluster index that has at least one member to its output position, counting up
+        /// from g in ascending index order. Members in clusters 0 and 2 with g = 3 give 0 -> 3 and
+        /// 2 -> 4; centroid 1 has no members and gets no position.
+        /// </summary>
+        private static SortedDictionary<int, int> GetOutputPositions(List<ClusterPoint> f, int g)
+        {
+            SortedDictionary<int, int> h = new();
+            foreach (var i in f.Select(j => j.ClusterIndex).Distinct().OrderBy(j => j))
+            {
+                h[i] = g;
+                g++;
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// rf, ix and gfLs are parallel lists, and each ClusterIndex in ix indexes into sn. Adds one
+        /// entry to o for every centroid that has members.
+        /// </summary>
+        static void AddClusterResults(List<Shape> rf, List<ClusterPoint> ix, List<Centroid> sn, AlignmentMetric ss, List<ClusterPoint> gfLs, ClusterOutput<Shape> o)
+        {
+            // Both are keyed by cluster index; the output order comes from positions below.
+            Dictionary<int, List<Shape>> vvLs = new();
+            Dictionary<int, List<Shape>> wwLs = new();
 
             // The group's first shape is the t passed to WithTerms for every rebuilt shape and
             // template in this group.
             var t = rf[0];
-            // Tags are offset by clusters already in o; with 3 existing clusters, cluster 0 of
-            // this group is tagged 3.
-            var cnt = o.Count;
+            // Tags are output positions, not cluster indexes, so they stay consecutive across
+            // groups even when a centroid has no members.
+            var positions = GetOutputPositions(ix, o.Count);
             for (int k = 0; k < rf.Count; k++)
             {
                 var rfk = rf[k];
@@ -219,7 +251,7 @@
 
                 // 追加元
                 if (!vvLs.ContainsKey(street)) vvLs[street] = new();
-                vvLs[street].Add(SeriesExtensions.AddIndexIfSource(rfk, street + cnt));
+                vvLs[street].Add(SeriesExtensions.AddIndexIfSource(rfk, positions[street]));
 
                 // The rebuilt shape takes the centroid-matched feature rows, centres them, moves
                 // them onto this shape's mean point, and closes the ring by repeating the first
@@ -232,22 +264,17 @@
 
                 // 追加先
                 if (!wwLs.ContainsKey(street)) wwLs[street] = new();
-                wwLs[street].Add(SeriesExtensions.AddIndexIfSource(uu, street + cnt));
-            }
-
-            o.AddRange(vvLs.Select(nn => nn.Value));
-            p.AddRange(wwLs.Select(nn => nn.Value));
-
-            // One template per centroid, centred on the origin and tagged from cnt, so centroid n
-            // of this group gets tag cnt + n.
-            var index = cnt;
-            foreach (var nn in sn)
-            {
-                var lll = new Polyline { Points = ToCenteredVectors(nn).Select(v => Point2.Origin + v).ToList() };
+                wwLs[street].Add(SeriesExtensions.AddIndexIfSource(uu, positions[street]));
+            }
+
+            // One template per centroid that has members, centred on the origin and carrying the
+            // same tag as those members. Each cluster is added whole, in position order.
+            foreach (var nn in positions)
+            {
+                var lll = new Polyline { Points = ToCenteredVectors(sn[nn.Key]).Select(v => Point2.Origin + v).ToList() };
                 lll.Points.Add(lll.Points[0]);
                 var ppp = PolynomialExtensions.WithTerms(t, GeometryExtensions3.ToCoordinates(lll).Cast<Coordinate>().ToList());
-                q.Add(SeriesExtensions.AddIndexIfSource(ppp, index).BringToMeshLL());
-                index++;
+                o.Add(vvLs[nn.Key], wwLs[nn.Key], SeriesExtensions.AddIndexIfSource(ppp, nn.Value).BringToMeshLL());
             }
         }
 
@@ -280,18 +307,16 @@
             if (cnt != f.Count) Logger.LogWarning(StringTable.InvalidPathsRemovedMessage());
 
             AlignmentMetric m = new() { useMeshnodes = k };
-            List<List<Polyline>> n = new();
-            List<List<Polyline>> o = new();
-            List<Polyline> p = new();
+            ClusterOutput<Polyline> n = new();
 
             foreach (var ix in f.GroupBy(l => l.Points.Count).ToList())
             {
                 var fg = ix.ToList();
                 var gfLs = fg.Select(nn => OffsetExtensions.OffsetPolygon(nn, h, i, j)).ToList();
                 var rs = ClusterExtensions.ClusterRecordsAdaptive(gfLs, new List<double> { g }, m, g / 1000);
-                AddPathClusterResults(fg, rs.First, rs.Second, m, gfLs, ref n, ref o, ref p);
-            }
-            return new() { First = n, Second = o, Third = p };
+                AddPathClusterResults(fg, rs.First, rs.Second, m, gfLs, n);
+            }
+            return new() { First = n.Members, Second = n.Rebuilt, Third = n.Templates };
         }
 
         /// <summary>
@@ -305,9 +330,7 @@
             if (cnt != f.Count) Logger.LogWarning(StringTable.InvalidPathsRemovedMessage());
 
             AlignmentMetric m = new() { useMeshnodes = k };
-            List<List<Polyline>> n = new();
-            List<List<Polyline>> o = new();
-            List<Polyline> p = new();
+            ClusterOutput<Polyline> n = new();
 
             foreach (var ix in f.GroupBy(l => l.Points.Count).ToList())
             {
@@ -320,19 +343,18 @@
                     foreach (var kk in fg)
                     {
                         var kkk = OffsetOps.OffsetClosedPolygon(kk, h, i, j);
-                        n.Add(new() { kkk });
-                        o.Add(new() { kkk });
                         // The template is moved by the offset shape's mean, which includes the
                         // closing point.
-                        p.Add(CurveExtensions2.Translate(kkk, GeometryExtensions3.Mean(kkk.Points.AsEnumerable()) - Point2.Origin));
+                        var template = CurveExtensions2.Translate(kkk, GeometryExtensions3.Mean(kkk.Points.AsEnumerable()) - Point2.Origin);
+                        n.Add(new() { kkk }, new() { kkk }, template);
                     }
                     continue;
                 }
                 var gfLs = fg.Select(nn => OffsetExtensions.OffsetPolygon(nn, h, i, j)).ToList();
                 var rs = ClusterExtensions.RunKMeans(gfLs, g, m, 1e-6, 1000);
-                AddPathClusterResults(fg, rs.First, rs.Second, m, gfLs, ref n, ref o, ref p);
-            }
-            return new() { First = n, Second = o, Third = p };
+                AddPathClusterResults(fg, rs.First, rs.Second, m, gfLs, n);
+            }
+            return new() { First = n.Members, Second = n.Rebuilt, Third = n.Templates };
         }
 
         /// <summary>
@@ -340,10 +362,10 @@
         /// are centred on each member's mean, and templates stay centred on the origin without tags
         /// or alignment.
         /// </summary>
-        static void AddPathClusterResults(List<Polyline> qq, List<ClusterPoint> rq, List<Centroid> rw, AlignmentMetric sm, List<ClusterPoint> gfLs, ref List<List<Polyline>> o, ref List<List<Polyline>> p, ref List<Polyline> q)
-        {
-            SortedDictionary<int, List<Polyline>> vvLs = new();
-            SortedDictionary<int, List<Polyline>> wwLs = new();
+        static void AddPathClusterResults(List<Polyline> qq, List<ClusterPoint> rq, List<Centroid> rw, AlignmentMetric sm, List<ClusterPoint> gfLs, ClusterOutput<Polyline> o)
+        {
+            Dictionary<int, List<Polyline>> vvLs = new();
+            Dictionary<int, List<Polyline>> wwLs = new();
 
             for (int k = 0; k < qq.Count; k++)
             {
@@ -367,16 +389,13 @@
                 wwLs[street].Add(yy);
             }
 
-            o.AddRange(vvLs.Select(nn => nn.Value));
-            p.AddRange(wwLs.Select(nn => nn.Value));
-
-            // Emits one closed template per centroid in sn order, matching the sorted cluster
-            // order above only when every centroid received members.
-            foreach (var nn in rw)
-            {
-                var lll = new Polyline { Points = ToCenteredVectors(nn).Select(v => Point2.Origin + v).ToList() };
+            // Adds each cluster whole, with one closed template, in ascending cluster index order.
+            // Centroids without members have no position and are left out.
+            foreach (var nn in GetOutputPositions(rq, o.Count).Keys)
+            {
+                var lll = new Polyline { Points = ToCenteredVectors(rw[nn]).Select(v => Point2.Origin + v).ToList() };
                 lll.Points.Add(lll.Points[0]);
-                q.Add(lll);
+                o.Add(vvLs[nn], wwLs[nn], lll);
             }
         }
 
